Looking up a proc effect's parameter status effects or books can grow the caller's list several times in one call, each time throwing away an array. Combat code probably does this often, so these lookups should create less garbage, with the same contents, order and return value.

Both lookups clear the caller's list and then walk the configured GUIDs, adding each asset that resolves. The number of GUIDs is known before the loop starts, but the list never learns it, so a list that is too small grows step by step inside Add. Each step allocates a bigger array, copies the entries across and leaves the old array to the garbage collector. In code that probably runs while procs are evaluated, that garbage is avoidable.

I want to reserve room once, straight after Clear, when the list holds no entries and resizing copies nothing. Keeping the resolved assets between calls would save more, but the result depends on the AssetLibrary passed in and a failed lookup may succeed later, so stored results could go stale. Setting the capacity to the exact count is tempting, yet a reused list that meets 1, then 2, then 3 GUIDs would reallocate each time, where ordinary growth allocates four slots once. Rounding up to a power of two, with a minimum of four, keeps the sizes an empty list reaches anyway and skips only the steps between.

Take a new list and nine GUIDs that all resolve. Today it allocates arrays of 4, 8 and 16 slots and copies twelve references on the way; with the reservation it allocates one array of 16 and copies none. With three GUIDs both versions allocate a single array of four. A reused list with enough capacity is left alone, and zero GUIDs reserve nothing.

The one cost is that unresolved GUIDs count towards the reservation, so an empty list may get an array even if every lookup fails. I accept that, since failure should be the rare case. Tests should pin that A, B, C with B missing still gives A, C and false, that an empty GUID list gives an empty list and true, and that a list with sufficient capacity keeps that capacity. The book lookup needs the same cases.

@@ -317,6 +317,7 @@
             {
                 bool success = true;
                 value.Clear();
+                ReserveForIds(value, paramStatusEffectDataIds.Count);
                 foreach (string id in paramStatusEffectDataIds)
                 {
                     StatusEffectData item;
@@ -333,6 +334,20 @@
                 return success;
             }
 
+            /// <summary>
+            /// Grows a cleared list once, up front, so that adding idCount items never reallocates.
+            /// Rounds up to a power of two, at least 4, so that a reused list is not resized again
+            /// for every slightly larger count.
+            /// </summary>
+            static void ReserveForIds<T>(List<T> value, int idCount)
+            {
+                const int minCapacity = 4;
+                if (value.Capacity < idCount)
+                {
+                    value.Capacity = Mathf.NextPowerOfTwo(Mathf.Max(idCount, minCapacity));
+                }
+            }
+
             public IReadOnlyList<string> GetParamOnChunkUnlockProcTags()
             {
                 return paramOnChunkUnlockProcTags;
@@ -352,6 +367,7 @@
             {
                 bool success = true;
                 value.Clear();
+                ReserveForIds(value, paramBookDataIds.Count);
                 foreach (string id in paramBookDataIds)
                 {
                     StageBookData item;
